The game keeps exactly one saved run. Play data always goes to and comes from the same PlayerPrefs entry, "playdata0", so starting a second run means overwriting the first. We want several save slots. The title screen should be able to check whether a slot holds a save, load a chosen slot, and clear a slot. Later saves should go back to whichever slot was loaded or last saved, without every caller passing it. Existing saves must keep working as slot 0. Code that loads and saves today without naming a slot must behave exactly as before.

Today the save side of dataManager is two small methods. LoadPlaydata returns null when PlayerPrefs has no "playdata0" key or the stored string is empty; otherwise it deserialises that string into a PlayData. SavePlaydata serialises gameManager.playData into the same key and flushes PlayerPrefs. The trailing 0 in the key hints that more slots were always meant to exist. Still, the key is a literal in four places, and nothing lets a caller say which run it means.

The title screen assigns gameManager.playData from LoadPlaydata (). gameManager and PlayData call SavePlaydata () at various points in the run. A cloud test expects LoadPlaydata () to return gold 1234 after a save. None of these callers knows about slots, and none should have to.

That rules out the obvious option of adding a slot parameter to the existing methods. It also explains why the parameterless forms need a notion of a current slot. Many save points in the game call SavePlaydata () deep inside play. Threading a slot number through all of them would touch every save point for no gain, because a run only ever saves back into the slot it came from.

So I keep one piece of state, the current slot, defaulting to 0. Both parameterless methods use it. New overloads LoadPlaydata (int) and SavePlaydata (int) name a slot explicitly and make it the current one. A title screen that loads slot 2 then has every later automatic save land in slot 2. A new game started in an empty slot behaves the same way, since LoadPlaydata (2) returns null but still selects slot 2.

The slot count is a public constant, slotcount, set to 3, so a slot picker can draw its rows. The current slot is exposed as the property currentslot, whose setter rejects anything outside 0 to slotcount - 1. Slot n keeps the key "playdata" + n. That makes slot 0 exactly the old "playdata0", so existing saves and anything that reads that key stay valid without any migration. No stored format changes, and neither does the JSON inside.

All key building goes through one helper, which validates the slot first. An out-of-range slot therefore throws ArgumentOutOfRangeException instead of quietly writing an orphan key such as "playdata7" that no picker would ever list. The property setter calls the same check before it assigns, so a bad value leaves the current slot untouched.

Two small operations round this out for the title screen. HasPlaydata (int) applies the same test LoadPlaydata always used: the key exists and its string is not string.Empty. A picker can then label slots without deserialising whole saves. DeletePlaydata (int) removes the key and flushes PlayerPrefs. It deliberately leaves the current slot alone, because clearing some other slot from a menu should not redirect where the running game saves. The class summary gains a sentence on the slots and the slot-0 key, and the comment on the old null case now says which slot it refers to.

Some examples. With "playdata0" holding a save worth 1234 gold and nothing else touched, LoadPlaydata () reads slot 0 and returns that PlayData, as it does today. With "playdata0" stored as an empty string, it still returns null. After LoadPlaydata (2) on an empty slot 2, the result is null and currentslot is 2. A following SavePlaydata () then writes "playdata2" where today it would overwrite "playdata0". LoadPlaydata (3) throws, because 3 is not below slotcount.

The current slot is static and lives only in memory. After a restart it is 0 again until the title screen picks one. That matches today's behaviour for anyone who never touches slots. Remembering the last slot across restarts would belong in SystemData, which is not this change. Tests need to know this too. A test that selects slot 2 leaves currentslot at 2 for later tests in the same process, so such tests should set currentslot back to 0.

Tests should cover several cases. A round trip through SavePlaydata (1) and LoadPlaydata (1) should leave slot 0 untouched. SavePlaydata () after LoadPlaydata (2) should write slot 2. HasPlaydata should be false for a missing key and for an empty string. DeletePlaydata should clear only its slot and keep currentslot. Negative slots and slotcount itself should throw. The existing test reading gold 1234 through LoadPlaydata () should keep passing unchanged.

@@ -6,9 +6,32 @@
 /// <summary>
 /// The databases of Resources/Data (read once) and the save data in PlayerPrefs. The find*DB
 /// methods give fresh copies, because callers change what they get.
+/// Play data lives in slotcount slots; slot n is the key "playdata" + n, so saves made before
+/// there were slots are slot 0.
 /// </summary>
 public static class dataManager {
 	static Dictionary<string, string[]> textdb;
+
+	// The number of play data slots.
+	public const int slotcount = 3;
+	static int slot;
+
+	// The slot that LoadPlaydata () and SavePlaydata () use; 0 until a slot is loaded or saved.
+	public static int currentslot {
+		get { return slot; }
+		set { slot = checkSlot (value); }
+	}
+
+	static int checkSlot (int n) {
+		if (n < 0 || n >= slotcount) {
+			throw new System.ArgumentOutOfRangeException ("slot", n, "slot must lie in 0.." + (slotcount - 1));
+		}
+		return n;
+	}
+
+	static string playKey (int n) {
+		return "playdata" + checkSlot (n);
+	}
 
 	static List<T> loadDB<T> (string name) {
 		return JsonMapper.ToObject<List<T>> (Resources.Load<TextAsset> ("Data/" + name).text);
@@ -67,16 +90,41 @@
 		PlayerPrefs.Save ();
 	}
 
-	// null without a save.
+	// The play data of the current slot; null without a save there.
 	public static PlayData LoadPlaydata () {
-		if (!PlayerPrefs.HasKey ("playdata0") || PlayerPrefs.GetString ("playdata0") == string.Empty) {
+		return LoadPlaydata (slot);
+	}
+
+	// The play data of slot n, which becomes the current slot; null without a save there.
+	public static PlayData LoadPlaydata (int n) {
+		currentslot = n;
+		if (!HasPlaydata (n)) {
 			return null;
 		}
-		return JsonMapper.ToObject<PlayData> (PlayerPrefs.GetString ("playdata0"));
+		return JsonMapper.ToObject<PlayData> (PlayerPrefs.GetString (playKey (n)));
 	}
 
+	// Saves gameManager.playData into the current slot.
 	public static void SavePlaydata () {
-		PlayerPrefs.SetString ("playdata0", JsonMapper.ToJson (gameManager.playData));
+		SavePlaydata (slot);
+	}
+
+	// Saves gameManager.playData into slot n, which becomes the current slot.
+	public static void SavePlaydata (int n) {
+		currentslot = n;
+		PlayerPrefs.SetString (playKey (n), JsonMapper.ToJson (gameManager.playData));
+		PlayerPrefs.Save ();
+	}
+
+	// Whether slot n holds a save.
+	public static bool HasPlaydata (int n) {
+		string key = playKey (n);
+		return PlayerPrefs.HasKey (key) && PlayerPrefs.GetString (key) != string.Empty;
+	}
+
+	// Empties slot n; the current slot stays as it is.
+	public static void DeletePlaydata (int n) {
+		PlayerPrefs.DeleteKey (playKey (n));
 		PlayerPrefs.Save ();
 	}
 
